The player message queue outlives scene changes but accepts and shows everything blindly. Asking for the same thing twice before the first message appears shows it twice. A question can also appear after the screen that asked it was destroyed, so the answer goes to a dead object.

Wanted: a repeat of a waiting message takes its place, with the newest data. Questions whose screen is gone are dropped and no longer count as pending. Obtained rewards are always shown, even when nobody is left to notify, and only repeated mission notices may merge. Otherwise the order stays.

The queue is a plain Queue of MensajeGUI. Encolar puts whatever it receives at the end, and the host's Update hands the oldest one to the panel as soon as IsMostrandoMensaje says the panel is free. Nothing between those two points looks at the message. The class comment promises that the queue survives scene changes and waits in scenes without "Root FullScreen", and that promise is what makes blind handling a problem, because a message can wait much longer than the situation that produced it.

The first weakness is repetition. If a screen asks for the shields shop twice before the panel picks up the first request, two identical messages wait and the player has to close the shop twice. The same happens with a server error that arrives several times while no panel is available. The second copy tells the player nothing new.

The second weakness is the callback. A confirmation, an inventory offer or a selector carries a delegate, and I know that several screens pass one of their own methods, such as OnRespuestaMensajeInventarioLleno. Those screens are probably MonoBehaviours that die with their scene. The queue does not, because its host is DontDestroyOnLoad. The question can therefore surface in the next scene, and the player's answer is delivered to a destroyed object, which in Unity usually ends in a MissingReferenceException, or in an action the player no longer has in view.

For repetition I need to say when two messages are the same. For the base class I compare the panel type, the title, the text and the callback. Delegates of the same type compare by target and method, so two requests from the same screen match even if each built its own delegate, while the same method on two different objects does not. The shops have no title, text or callback, so the panel type alone decides for them.

I leave the cost and the icons out of that comparison on purpose, and let the new message replace the old one in its position instead of discarding the new one. Take an inventory offer queued at 10 shields and queued again at 20 by the same callback while the first still waits. At present both are shown, first with 10 and then with 20, and the first price is already out of date. With the replacement only one is shown, in the first one's place, and it says 20.

The selector needs a stricter rule, because its callback lives in cbSelector and its base callback is always null. By the base rule alone every selector would look alike. I compare cbSelector and the options one by one, but not defecto, so a repeated request brings the up-to-date current choice. If the options are objects without their own equality and the lists are built afresh, the two selectors simply count as different, which is the safe side to err on.

Obtained rewards are the case where merging would be wrong. Two identical materials waiting are two things the player received, and each one deserves its panel. The exception is a mission notice: the same mission object, with the same received or completed type and the same callback, announces one single fact. So the obtention class merges only those, and its test requires a non-null mission so that two item messages, both with a null mission, never match.

For dead screens I look at the Target of the delegate. Unity keeps the managed object alive after destruction and makes its comparison with null return true, so the check is that the reference is really there while the Unity comparison says it is gone. A null callback, a static method, or a target that is a plain class such as a data object never counts as destroyed. Target gives the last entry of a combined delegate; the callers I know of pass a single method, so I do not handle combinations.

What to do with a dead recipient depends on the message. A question without anyone to answer makes no sense, so it is removed. A reward still informs the player, so it must be shown, but its callback has to be cleared. The schema, material, breakage and fan prize messages already go to that same panel with a null callback, so it probably tolerates null for every type, though GUIMensajeObtencion should be checked for items and missions before relying on it.

As an example, suppose a basic message "ERROR" and then an inventory offer are waiting, and the screen behind the offer is destroyed by a scene change. At present the next scene shows the error and then the offer, whose button calls into the destroyed screen. With the new behaviour the offer is removed on the next Update, even before a panel is found, and only the error appears.

The pending query has to agree with this. If it only looked at the count, it could answer true for a message that will never be shown, for instance between the destruction and the host's next Update. I therefore clear out stale messages there too, before counting. It is a query with a small side effect, but the effect is invisible except for making the answer honest.

A Queue cannot replace an element in place or remove one from the middle, so the container becomes a List. Taking the first element then shifts the rest, which is irrelevant for a handful of messages. Taking a message out before showing it must be preserved, because the existing comment explains that a failing panel would otherwise get it again every frame.

I considered letting questions jump ahead of notices, so that they reach the player while their screen is still open. I reject it: a screen may well queue an explanation and then the shop, and reversing them would confuse the player. I also considered comparing with the message currently on the panel, but an answer may legitimately ask the same question again before the panel reports itself free, and that request would be lost. Only waiting messages take part.

One consequence to check in the callers is a screen that queues a question and destroys itself straight away while still expecting the answer; that question is now dropped. A screen that is merely deactivated is not affected. Tests should pin the replaced position with the newest cost, two equal item rewards staying separate, a repeated mission merging, a confirmation and a selector disappearing with their owner, a reward surviving with a null callback, and the pending query returning false once only dead questions remain.

@@ -6,17 +6,28 @@
 /// del objeto "Root FullScreen": cada fotograma, si el panel no está mostrando ninguno, recibe el
 /// siguiente. La cola sobrevive a los cambios de escena (su anfitrión es DontDestroyOnLoad) y
 /// espera en las escenas sin "Root FullScreen".
+///
+/// Mientras esperan, los mensajes siguen dos reglas:
+/// - Un mensaje que repite a otro que aún espera ocupa su puesto en vez de añadirse al final, de
+///   modo que el jugador lo ve una sola vez y con los datos más recientes (MensajeGUI.Repite).
+/// - Una pregunta cuya pantalla ya se ha destruido se retira sin mostrarse, porque nadie puede
+///   atender la respuesta (MensajeGUI.EstaCaducado). Las obtenciones se muestran siempre.
+///
+/// El mensaje que ya está en el panel no cuenta para ninguna de las dos.
 /// </summary>
 public static class ColaMensajes
 {
-    private static readonly Queue<MensajeGUI> _cola = new Queue<MensajeGUI>();
+    // El primero es el siguiente que se muestra
+    private static readonly List<MensajeGUI> _cola = new List<MensajeGUI>();
     private static AnfitrionCola _anfitrion;
 
     /// <summary>
-    /// Hay mensajes esperando a mostrarse (sin contar el que se está mostrando).
+    /// Hay mensajes esperando a mostrarse (sin contar el que se está mostrando ni las preguntas
+    /// cuya pantalla ya no existe, que no llegarán a mostrarse).
     /// </summary>
     public static bool TieneMensajesPendientes()
     {
+        RetirarCaducados();
         return _cola.Count > 0;
     }
 
@@ -83,7 +94,8 @@
     #region Inventario y tiendas
 
     /// <summary>
-    /// Ofrece ampliar el inventario lleno por costeEscudos escudos.
+    /// Ofrece ampliar el inventario lleno por costeEscudos escudos. Si la misma oferta ya está
+    /// esperando, se queda con el coste más reciente.
     /// </summary>
     public static void EncolarMensajeInventario(int costeEscudos, MensajeGUI.CallBackMensajeConfirmacion callback)
     {
@@ -172,7 +184,8 @@
     }
 
     /// <summary>
-    /// recibida: misión nueva (true) o terminada (false).
+    /// recibida: misión nueva (true) o terminada (false). El mismo aviso de la misma misión no
+    /// espera dos veces.
     /// </summary>
     public static void EncolarMensajeObtencionesMisiones(Mision mision, MensajeGUI.CallBackMensajeConfirmacion callback, bool recibida)
     {
@@ -184,9 +197,23 @@
 
     #endregion
 
+    #region Gestión de la cola
+
+    /// <summary>
+    /// Añade el mensaje al final o, si repite a uno que aún espera, lo pone en su puesto.
+    /// </summary>
     private static void Encolar(MensajeGUI mensaje)
     {
-        _cola.Enqueue(mensaje);
+        int repetido = BuscarRepetido(mensaje);
+        if (repetido >= 0)
+        {
+            // El nuevo trae los datos al día (coste, icono, opción actual...)
+            _cola[repetido] = mensaje;
+        }
+        else
+        {
+            _cola.Add(mensaje);
+        }
         if (_anfitrion == null)
         {
             GameObject go = new GameObject("SingletonColaMensajes");
@@ -196,8 +223,51 @@
     }
 
     /// <summary>
-    /// Objeto oculto que cada fotograma pasa el siguiente mensaje al panel cuando está libre. Si se
-    /// destruye, la cola se vacía con él.
+    /// Posición del mensaje en espera al que repite el dado, o -1 si no repite a ninguno.
+    /// </summary>
+    private static int BuscarRepetido(MensajeGUI mensaje)
+    {
+        for (int i = 0; i < _cola.Count; i++)
+        {
+            if (mensaje.Repite(_cola[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Quita de la cola los mensajes que ya no tiene sentido mostrar. Los demás conservan su orden.
+    /// </summary>
+    private static void RetirarCaducados()
+    {
+        // Hacia atrás, para que quitar uno no desplace a los que faltan por mirar
+        for (int i = _cola.Count - 1; i >= 0; i--)
+        {
+            if (_cola[i].EstaCaducado())
+            {
+                _cola.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saca el primer mensaje de la cola, listo para el panel. La cola no puede estar vacía.
+    /// </summary>
+    private static MensajeGUI SacarSiguiente()
+    {
+        MensajeGUI mensaje = _cola[0];
+        _cola.RemoveAt(0);
+        mensaje.PrepararParaMostrar();
+        return mensaje;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Objeto oculto que cada fotograma retira los mensajes caducados y pasa el siguiente al panel
+    /// cuando está libre. Si se destruye, la cola se vacía con él.
     /// </summary>
     private class AnfitrionCola : MonoBehaviour
     {
@@ -205,6 +275,8 @@
 
         void Update()
         {
+            // También en las escenas sin panel: las preguntas de la escena anterior no deben esperar
+            RetirarCaducados();
             if (_cola.Count == 0)
             {
                 return;
@@ -225,7 +297,7 @@
             if (!_paneles.IsMostrandoMensaje())
             {
                 // Se saca antes de mostrarlo: si el panel falla, el mensaje no se repite cada fotograma
-                _paneles.MostrarMensaje(_cola.Dequeue());
+                _paneles.MostrarMensaje(SacarSiguiente());
             }
         }
 
@@ -281,6 +353,49 @@
     {
         return tipoPanelNecesario == TiposPanelesMensajes.Confirmacion;
     }
+
+    /// <summary>
+    /// Este mensaje dice lo mismo que otro y responde al mismo destinatario, así que basta con
+    /// mostrar uno. El coste y los iconos no cuentan: si cambian, vale el más reciente.
+    /// </summary>
+    public virtual bool Repite(MensajeGUI otro)
+    {
+        return tipoPanelNecesario == otro.tipoPanelNecesario
+            && titulo == otro.titulo
+            && mensaje == otro.mensaje
+            && callback == otro.callback;
+    }
+
+    /// <summary>
+    /// Ya no tiene sentido mostrarlo: la pantalla que esperaba la respuesta se ha destruido. Un
+    /// mensaje sin callback no caduca nunca.
+    /// </summary>
+    public virtual bool EstaCaducado()
+    {
+        return DestinatarioDestruido(callback);
+    }
+
+    /// <summary>
+    /// Último ajuste antes de pasar al panel, cuando ya ha salido de la cola.
+    /// </summary>
+    public virtual void PrepararParaMostrar()
+    {
+    }
+
+    /// <summary>
+    /// El callback es de un objeto de Unity ya destruido. Los métodos estáticos y los de clases
+    /// normales no dependen de ninguna escena y siempre se pueden llamar.
+    /// </summary>
+    protected static bool DestinatarioDestruido(System.Delegate delegado)
+    {
+        if (delegado == null)
+        {
+            return false;
+        }
+        Object destinatario = delegado.Target as Object;
+        // Unity iguala a null los objetos destruidos aunque la referencia siga existiendo
+        return !ReferenceEquals(destinatario, null) && destinatario == null;
+    }
 }
 
 /// <summary>
@@ -296,6 +411,47 @@
 
     public MensajeGUISelector() : base(TiposPanelesMensajes.Selector, string.Empty, string.Empty, null)
     {
+    }
+
+    /// <summary>
+    /// Las mismas opciones para el mismo destinatario. La opción actual no cuenta: vale la más
+    /// reciente.
+    /// </summary>
+    public override bool Repite(MensajeGUI otro)
+    {
+        MensajeGUISelector selector = otro as MensajeGUISelector;
+        return selector != null
+            && base.Repite(otro)
+            && cbSelector == selector.cbSelector
+            && MismasOpciones(selector.opciones);
+    }
+
+    /// <summary>
+    /// La respuesta del selector va a cbSelector, no al callback de confirmación.
+    /// </summary>
+    public override bool EstaCaducado()
+    {
+        return DestinatarioDestruido(cbSelector);
+    }
+
+    private bool MismasOpciones(List<object> otras)
+    {
+        if (ReferenceEquals(opciones, otras))
+        {
+            return true;
+        }
+        if (opciones == null || otras == null || opciones.Count != otras.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < opciones.Count; i++)
+        {
+            if (!object.Equals(opciones[i], otras[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -321,4 +477,37 @@
     {
         this.tipoElementoRecibido = tipo;
     }
+
+    /// <summary>
+    /// Dos obtenciones iguales son dos cosas recibidas y se muestran las dos. Solo se repite el
+    /// mismo aviso (recibida o completada) de una misma misión.
+    /// </summary>
+    public override bool Repite(MensajeGUI otro)
+    {
+        MensajeGUIObtencion obtencion = otro as MensajeGUIObtencion;
+        return obtencion != null
+            && mision != null
+            && ReferenceEquals(mision, obtencion.mision)
+            && tipoElementoRecibido == obtencion.tipoElementoRecibido
+            && base.Repite(otro);
+    }
+
+    /// <summary>
+    /// El jugador debe ver siempre lo que ha recibido, aunque ya no quede nadie a quien avisar.
+    /// </summary>
+    public override bool EstaCaducado()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Si el destinatario se ha destruido mientras esperaba, se muestra sin callback.
+    /// </summary>
+    public override void PrepararParaMostrar()
+    {
+        if (DestinatarioDestruido(callback))
+        {
+            callback = null;
+        }
+    }
 }
